When saved provider credentials fail to load in the settings window, nothing reports it: the fields simply do not fill in and the cause is lost. Sharing stock credentials has a related gap, because a failed read surfaces as a raw storage error and the other refusals never say which provider they concern. A failed load should be available to the window for stock and crypto separately, naming the provider and cause, and a superseded load must not overwrite a newer result. Sharing should raise its usual kind of error for a failed read, keep the original cause, and tell the user what to do about absent or incomplete credentials.

The constructor calls LoadAsync on both editors and drops the tasks that come back, and the model's change handler does the same when a provider changes. The comment in the constructor is honest about the timing, saying the editors may still be loading, but it says nothing about failure. If one of those tasks faults, nobody holds it, so the exception ends up as an unobserved task exception and the user never hears of it.

What the user probably sees then is an editor with blank or stale fields, which looks just like a provider that has nothing saved. The natural reaction is to type the credentials again, when the real trouble may be a store that cannot be read. Whether the editor already catches some failures inside LoadAsync still has to be checked, but any it handles never reach me, and any it lets through are lost here.

Awaiting the loads in the constructor is not possible, and blocking on them there would risk freezing or deadlocking the window. Making the handler async void would turn a failed load into an unhandled exception, which is worse than silence. So I keep the loads unawaited and route them through small methods that observe the outcome and turn a failure into text. The discards then become deliberate, because LoadStockCredentialsAsync and LoadCryptoCredentialsAsync catch whatever the editor's load throws.

The text goes into two read-only properties, StockCredentialsLoadError and CryptoCredentialsLoadError, each announced through the usual OnPropertyChanged call. I prefer that to a new event, since this class already presents its state through properties and a property still holds the answer if the window attaches after a fast failure. Empty means no failure is known. The window still needs a binding to display the text, which is a separate step in its markup; existing bindings are unaffected.

Ordering needs care. Suppose the user picks provider A, then B, and A's load fails after B's has finished. Writing every result blindly would show A's failure while B is selected. Comparing providers on completion handles that, but not A, then B, then A again, where an old failure for A would pass for the current one. A counter per editor covers both: each load takes the next number, and only the load holding the latest number may write its result. It also means that a load cancelled because a newer one replaced it stays quiet.

I do not clear the message when a new load starts; it is replaced when the newest load finishes. For a short while a message about the earlier provider can remain, but it names that provider, so it does not accuse the wrong one. A successful load writes an empty string, which clears the earlier failure. The notification goes out after every current load, even when the text is unchanged, and that costs nothing but a binding refresh.

One timing detail does shift. If LoadAsync throws before returning a task, today the exception comes straight out of the constructor or the handler. Through the async helper it becomes the load error like any other failure. That is the outcome I want, since one unreadable credential set should not keep the whole settings window from opening. The synchronous part of a load still runs at the same point, because an async method runs on the caller until its first incomplete await.

Sharing reads the store directly, so it needs its own treatment. Today an exception from GetAsync passes through untouched. Say the provider's DisplayName is Example Quotes and the store throws an IOException saying "The file is in use." The present code lets exactly that escape, with no hint that credentials were involved. The new code throws an InvalidOperationException reading "The saved credentials for Example Quotes could not be loaded: The file is in use." and keeps the IOException as its inner exception. The editor load uses the same wording for the same failure.

The exception type on that path changes, which a caller could notice. The refusals on either side of the read already throw InvalidOperationException, so the window has to cope with that type from this call anyway, and it awaits the sharing call itself. I would still check that its handler does not single out storage exceptions.

The two refusals after the read become more useful. When nothing is saved, the present text is "No saved credentials were found for the selected provider."; for Example Quotes it becomes "No saved credentials were found for Example Quotes. Enter and save them before sharing." With one missing field called API key, "Saved credentials are missing: API key." becomes "The saved credentials for Example Quotes are missing: API key. Fill in the missing fields and save before sharing." The conditions that trigger them stay as they are.

A load can run with no provider selected, so the failure text cannot assume one. DescribeLoadFailure falls back to "the selected provider" when the provider is null, in line with the null handling of the provider's other text. I keep the exception's own message at the end rather than replacing it with something generic, since it is the only clue to whether the cause is a lock, permissions or damaged data.

Tests should use a store whose reads can be made to fail or finish on demand. They should pin that a failing stock load fills only the stock message and raises its notification, that a later successful load empties it, and that an old failure arriving after a newer load leaves the newer result alone, including the case of returning to the same provider. For sharing, they should check the exception type, the provider name and the inner exception on a failed read, and the exact wording for absent and incomplete credentials.

@@ -26,6 +26,12 @@
     private bool _disposed;
 
     /// <summary>
+    /// Number of the latest load started for each editor; only that load may report its result.
+    /// </summary>
+    private int _latestStockCredentialsLoad;
+    private int _latestCryptoCredentialsLoad;
+
+    /// <summary>
     /// Symbols used as test quotes when checking credentials, one for each provider type.
     /// </summary>
     private const string StockCredentialTestSymbol = "AAPL";
@@ -42,9 +48,9 @@
         CryptoCredentials.PropertyChanged += HandleCredentialEditorPropertyChanged;
 
         // The returned tasks are not awaited, so the constructor returns while both editors may
-        // still be loading.
-        StockCredentials.LoadAsync(_model.StockQuoteProvider);
-        CryptoCredentials.LoadAsync(_model.CryptoQuoteProvider);
+        // still be loading. A failed load is reported through the matching load error property.
+        _ = LoadStockCredentialsAsync();
+        _ = LoadCryptoCredentialsAsync();
     }
 
     public IQuoteProvider[] StockQuoteProviders => _model.StockQuoteProviders;
@@ -97,6 +103,13 @@
     public ProviderCredentialEditorViewModel CryptoCredentials { get; }
 
     /// <summary>
+    /// Why the last finished load of each editor failed, or an empty string if it succeeded. The
+    /// text names the provider, and is replaced when the newest load finishes.
+    /// </summary>
+    public string StockCredentialsLoadError { get; private set; } = string.Empty;
+    public string CryptoCredentialsLoadError { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Saving needs unsaved edits, while sharing needs only a provider whose schema has fields;
     /// both are also gated on the model's CanUpdatePrices, and sharing exists only for stock.
     /// </summary>
@@ -114,6 +127,47 @@
     public Task CheckCryptoCredentialsAsync() => CryptoCredentials.CheckAsync(CryptoCredentialTestSymbol, QuoteProviderType.Crypto);
     public Task ClearCryptoCredentialsAsync() => CryptoCredentials.ClearAsync();
 
+    private async Task LoadStockCredentialsAsync()
+    {
+        int load = ++_latestStockCredentialsLoad;
+        string error = await TryLoadCredentialsAsync(StockCredentials, _model.StockQuoteProvider);
+        if (load != _latestStockCredentialsLoad) return;
+        StockCredentialsLoadError = error;
+        OnPropertyChanged(nameof(StockCredentialsLoadError));
+    }
+
+    private async Task LoadCryptoCredentialsAsync()
+    {
+        int load = ++_latestCryptoCredentialsLoad;
+        string error = await TryLoadCredentialsAsync(CryptoCredentials, _model.CryptoQuoteProvider);
+        if (load != _latestCryptoCredentialsLoad) return;
+        CryptoCredentialsLoadError = error;
+        OnPropertyChanged(nameof(CryptoCredentialsLoadError));
+    }
+
+    /// <summary>
+    /// Returns an empty string on success and a message for the user on failure. Nothing awaits the
+    /// loads, so an exception that escaped from here would be lost.
+    /// </summary>
+    private static async Task<string> TryLoadCredentialsAsync(
+        ProviderCredentialEditorViewModel editor,
+        IQuoteProvider provider)
+    {
+        try
+        {
+            await editor.LoadAsync(provider);
+            return string.Empty;
+        }
+        catch (Exception exception)
+        {
+            return DescribeLoadFailure(provider, exception);
+        }
+    }
+
+    private static string DescribeLoadFailure(IQuoteProvider provider, Exception exception) =>
+        "The saved credentials for " + (provider?.DisplayName ?? "the selected provider") +
+        " could not be loaded: " + exception.Message;
+
     /// <summary>
     /// Checks run in a fixed order: the provider needs credentials, the editor has no unsaved
     /// edits, a saved set exists, and every required field is filled. The first failed check throws
@@ -136,11 +190,20 @@
             throw new InvalidOperationException("Save the credential changes before sharing them with Android.");
         }
 
-        var credentials = await _model.ProviderCredentialStore.GetAsync(provider.ProviderId);
+        ProviderCredentialSet? credentials;
+        try
+        {
+            credentials = await _model.ProviderCredentialStore.GetAsync(provider.ProviderId);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(DescribeLoadFailure(provider, exception), exception);
+        }
 
         if (credentials is null)
         {
-            throw new InvalidOperationException("No saved credentials were found for the selected provider.");
+            throw new InvalidOperationException(
+                "No saved credentials were found for " + provider.DisplayName + ". Enter and save them before sharing.");
         }
 
         // For example, if the schema requires two fields and only one is saved, the message names
@@ -149,7 +212,9 @@
 
         if (missingFields.Length > 0)
         {
-            throw new InvalidOperationException("Saved credentials are missing: " + string.Join(", ", missingFields) + ".");
+            throw new InvalidOperationException(
+                "The saved credentials for " + provider.DisplayName + " are missing: " + string.Join(", ", missingFields) +
+                ". Fill in the missing fields and save before sharing.");
         }
 
         var sharingService = new ProviderCredentialSharingService(
@@ -202,14 +267,14 @@
             OnPropertyChanged(nameof(StockQuoteProvider));
             OnPropertyChanged(nameof(StockQuoteProviderToolTip));
             OnPropertyChanged(nameof(StockQuoteProviderDescription));
-            StockCredentials.LoadAsync(_model.StockQuoteProvider);
+            _ = LoadStockCredentialsAsync();
         }
         else if (e.PropertyName == nameof(DataModel.CryptoQuoteProvider))
         {
             OnPropertyChanged(nameof(CryptoQuoteProvider));
             OnPropertyChanged(nameof(CryptoQuoteProviderToolTip));
             OnPropertyChanged(nameof(CryptoQuoteProviderDescription));
-            CryptoCredentials.LoadAsync(_model.CryptoQuoteProvider);
+            _ = LoadCryptoCredentialsAsync();
         }
         else if (e.PropertyName == nameof(DataModel.CanUpdatePrices))
         {
